When a READ_ADDIT_STATUS reply lacks one of the optional status groups, or carries an empty value for it, every group after it is silently left undecoded. For example, a device with no device-specific status byte never updates its status1 or analog-channel indicators. Each group that is present in the reply should be decoded and shown on its own, whatever is missing around it.

Today `analyseStatuses` decodes status0 outside any guard. It then wraps the four remaining groups in a single try block, in the order devspecstatus, status1, analogchannelsat, analogchannelfixed. The doc comment says it plainly: the first missing node or short byte array throws, and the catch discards the exception. Every group after that point is skipped, so one absent field in the reply cascades. devspecstatus comes first, and many HART 7 devices probably do not report it. For those devices the status1 and analog indicators stay frozen at whatever colour they last had, which is green from creation, even when the device is signalling a problem.

The wanted outcome is that each optional group stands alone. I could wrap each of the four calls in its own try/catch inline, but that means four copies of the lookup, the `byteValue[0]` slicing and an empty catch. Instead I factor one private helper that takes the flag array, the command node, the node name and whether to pass the whole byte array or only the first byte. devspecstatus passes the whole array, as it does today, because device-specific status may span several bytes. The other three pass only byte 0, as today. The helper returns early when the node is null or its `byteValue` is null or empty. It also keeps a catch around the body, so any other failure while reading one group is discarded the same way the current code discards it, only now per group.

status0 deliberately stays outside this mechanism and keeps its current behaviour. It is the primary status byte, and its absence means the reply is not what the class expects. I do not want to change which exceptions escape `analyseStatuses`. The call order of the four groups stays the same. `analyzeStatusByte` itself is untouched, so a subclass that calls base and then decodes devspecstatus again with `analyzeStatusByte(devSpecStatus, ...)` keeps working exactly as before. The `statusButtonRelation` lookup inside `analyzeStatusByte` is also unchanged, so the helper still needs `addContentToTopPanel` to have run first, as the class comment requires.

Take a reply with no devspecstatus node, status1 byte 0x01, analogchannelsat 0x01 and analogchannelfixed 0x00. Under the current code the devspecstatus lookup fails, the exception is discarded, and status1, analogSaturedStatus and analogFixedStatus are left as they were. Under the new code devspecstatus is skipped. status1[0] becomes true and its button turns red, analogSaturedStatus[0] becomes true, and all four analogFixedStatus flags are cleared to green. A reply where devspecstatus is present but has an empty value behaves the same in both versions, because `analyzeStatusByte` with zero bytes does nothing and the helper simply returns. A reply with every group present decodes identically before and after.

A test should pin down three things. A missing group in the middle, such as analogchannelsat, must not prevent analogchannelfixed from updating. A missing status0 still throws out of `analyseStatuses`. A multi-byte devspecstatus value is still decoded across all its bytes and not cut to the first one.

@@ -132,9 +132,9 @@
         }
 
         /// <summary>
-        /// Only READ_ADDIT_STATUS replies are decoded. status0 is handled outside the try block.
-        /// Inside it, the first missing node or short byte array throws, and every later group is
-        /// skipped with the exception discarded.
+        /// Only READ_ADDIT_STATUS replies are decoded. status0 is required and throws if it is
+        /// missing. Every other group is decoded on its own, so a missing node or empty byte array
+        /// skips only that group and the later groups are still shown.
         /// </summary>
         protected override void analyseStatuses(byte[] codeError, HARTCommandNode cmdNode)
         {
@@ -147,18 +147,11 @@
             HARTNode st = cmdNode.findNodeByName("status0", false);
             analyzeStatusByte(status0, new byte[] { st.byteValue[0] });
 
-            try
-            {
-                analyzeStatusByte(devSpecStatus, cmdNode.findNodeByName("devspecstatus", false).byteValue);
-
-                analyzeStatusByte(status1, new byte[] { cmdNode.findNodeByName("status1", false).byteValue[0] });
-                analyzeStatusByte(analogSaturedStatus, new byte[] { cmdNode.findNodeByName("analogchannelsat", false).byteValue[0] });
-                analyzeStatusByte(analogFixedStatus, new byte[] { cmdNode.findNodeByName("analogchannelfixed", false).byteValue[0] });
-            }
-            catch (Exception)
-            {
-
-            }
+            analyzeOptionalStatus(devSpecStatus, cmdNode, "devspecstatus", true);
+
+            analyzeOptionalStatus(status1, cmdNode, "status1", false);
+            analyzeOptionalStatus(analogSaturedStatus, cmdNode, "analogchannelsat", false);
+            analyzeOptionalStatus(analogFixedStatus, cmdNode, "analogchannelfixed", false);
 
         }
 
@@ -195,6 +188,27 @@
         }
 
         /// <summary>
+        /// Decodes one optional status group. A missing node, an empty byte array or any error
+        /// while reading it skips just this group and leaves its indicators as they are.
+        /// </summary>
+        /// <param name="wholeValue">True to decode every byte of the node, false for the first byte only.</param>
+        private void analyzeOptionalStatus(bool[] statusArr, HARTCommandNode cmdNode, string nodeName, bool wholeValue)
+        {
+            try
+            {
+                HARTNode node = cmdNode.findNodeByName(nodeName, false);
+                if (node == null || node.byteValue == null || node.byteValue.Length == 0)
+                    return;
+
+                analyzeStatusByte(statusArr, wholeValue ? node.byteValue : new byte[] { node.byteValue[0] });
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Currently just the base implementation.
         /// </summary>
         protected override void generateCommandForSheet(int id)
